When the Harvey template cannot be found in the default presentation, constructing TasksInsertPowerShapeFromDefault fails but leaves the presentation it has just opened undisposed. The caller never receives the object, so nobody can clean up afterwards. The error text does not help either: it gives a guid and a property path without saying what went wrong.

A failed lookup should release the default presentation before the error reaches the caller, and a missing template should be reported in words that say what was looked for and where. The exception type and successful inserts should stay as they are.

The constructor does two things that can go wrong in sequence. It first opens a PresentationResource for the default presentation and stores it in SrcPresentation, then searches that presentation for the template and passes the result to ThrowUtils.ThrowIfNull. If the search yields null, an InvalidOperationException leaves the constructor. At that moment the resource is already open, and the only code here that disposes it sits in the Invoke step built by CreateTasks, which a failed construction never reaches.

The caller cannot make up for this. The Harvey insert command creates the object and calls CreateTasks on it in one expression, so when the constructor throws there is no reference left to dispose through. The Container might hold one, since it is passed to the resource, but that is only a possibility and would still have to be checked. The constructor opened the presentation, so the constructor should close it when it cannot finish.

The message is the second weakness. Take a guid of abc and a presentation named Default.pptx. Assuming ThrowIfNull formats its arguments in the usual way, the present text reads "guid=abc, SrcPresentation.Presentation Name = Default.pptx". Both facts are there, but nothing says that a template was being searched for or that it is missing. With the new wording the same input gives: Template shape with guid=abc was not found in the master of the default presentation "Default.pptx". I keep the same two arguments in the same order, so the helper is called just as before, and the type stays InvalidOperationException for anyone who catches it.

I put the lookup and the null check together inside a try, with a catch that releases the source and rethrows with a bare throw. Releasing only when SrcShape is null would be shorter, but it would miss the other ways this stretch can fail: FindTemplateInMaster may throw itself, and reading Presentation.Name is an Office call that can fail even when the shape was found. A finally block would be wrong, because on success the presentation must remain open for the insert pipeline. Opening the resource stays outside the try, since if that fails SrcPresentation has not been assigned and there is nothing to dispose.

The release has an order that matters: the reference to the source shape is dropped before its presentation is disposed. The Invoke delegate spells that out today, and I do not want a second copy of it in the catch. A small private method, ReleaseSource, takes over those three statements along with the comment explaining them, and both places call it. I keep the anonymous delegate around the call instead of passing the method directly, so whichever Invoke constructor is chosen now is still chosen. The normal path therefore performs the same statements at the same point, ahead of ClearClipboard and the GC task.

One edge remains that I accept. If Dispose throws while the catch is running, that exception replaces the lookup error. Swallowing it would hide a presentation that refuses to close, which is arguably worth hearing about, so I leave it alone. What happens to the resource if an earlier task fails while the node runs probably depends on how Node treats failures; that is a separate question, and I do not touch it here.

A test should construct the class with a guid that does not exist in the default presentation and pin down three things: InvalidOperationException is thrown, its message contains the guid and the presentation name, and no extra presentation remains open in PowerPoint afterwards. A second test with the real Harvey guid should check that SrcPresentation is still set after construction and becomes null once the tasks have run, which guards against releasing too early.

@@ -2,7 +2,8 @@
  * Inserts a power shape whose template is read from a default presentation resource rather than
  * from the active presentation. The constructor opens that resource and finds the template by
  * guid. CreateTasks hands the shape to the TasksInsertPowerShapeFromShape pipeline, then releases
- * the resource, clears the clipboard and runs a GC task.
+ * the resource, clears the clipboard and runs a GC task. If the template lookup fails, the
+ * constructor releases the resource itself before the error reaches the caller.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -22,10 +23,22 @@
         {
             Container = container;
             SrcPresentation = new PresentationResource(Container, HarveyConsts.DEFAULT_PRESENTATION_RESOURCE);
-            SrcShape = PowerShapeModel.FindTemplateInMaster(this.SrcPresentation.Presentation, guidHarvey4);
-            // Failing here stops construction, so CreateTasks is only reached with a found source
-            // shape.
-            ThrowUtils.ThrowIfNull<InvalidOperationException>(SrcShape, "guid={0}, SrcPresentation.Presentation Name = {1}", guidHarvey4, SrcPresentation.Presentation.Name);
+            try
+            {
+                SrcShape = PowerShapeModel.FindTemplateInMaster(this.SrcPresentation.Presentation, guidHarvey4);
+                // Failing here stops construction, so CreateTasks is only reached with a found
+                // source shape.
+                ThrowUtils.ThrowIfNull<InvalidOperationException>(SrcShape,
+                    "Template shape with guid={0} was not found in the master of the default presentation \"{1}\"",
+                    guidHarvey4, SrcPresentation.Presentation.Name);
+            }
+            catch
+            {
+                // The caller never receives this object, so the opened presentation has to be
+                // released here.
+                ReleaseSource();
+                throw;
+            }
             ActiveLayer = Numerator;
         }
 
@@ -39,6 +52,15 @@
 
         public int ActiveLayer { get; set; }
 
+        private void ReleaseSource()
+        {
+            // The source shape was found inside the resource presentation, so the reference to it
+            // is dropped before that presentation is disposed.
+            SrcShape = null;
+            SrcPresentation.Dispose();
+            SrcPresentation = null;
+        }
+
         public Node CreateTasks()
         {
             // The numerator as the active layer and a callback that does nothing are passed on to
@@ -47,12 +69,7 @@
                 new TasksInsertPowerShapeFromShape(Container, this.SrcShape, ActiveLayer, a => { }).CreateTasks(),
                 new Invoke(Container, delegate()
                                           {
-                                              // The source shape was found inside the resource
-                                              // presentation, so the reference to it is dropped
-                                              // before that presentation is disposed.
-                                              SrcShape = null;
-                                              SrcPresentation.Dispose();
-                                              SrcPresentation = null;
+                                              ReleaseSource();
                                           }),
                 new ClearClipboard(Container),
                 new MelmeTor.Threading.Tasks.GC(Container));
